Recording a wake word from the record button does not count as registering one. If no wake word is on record, a user can press "录制唤醒词" and finish the recording successfully. The button still shows the first-record caption afterwards. When they then turn the switch on, the panel asks them to record all over again before it enables wake-on-voice.

A successful recording from the button should mark the wake word as registered, so the caption changes to "重新录制" and a later enable goes straight through. A failed or cancelled recording should leave everything as it is today.

The panel tracks one piece of local state about the wake word: the `showRegister` flag. It is set from the host's `register` key in `SetCapability`, where only the value 2 makes it true. It chooses the caption of `btn_reenter`: "重新录制" when a wake word is registered and "录制唤醒词" otherwise. It also decides whether turning the switch on in `cbx_wov_status_Click` first has to open the recording dialog through `Recording()`.

There are two ways into `Recording`, and they treat a success differently. The enable path flips `showRegister` to true and refreshes the caption after a successful dialog. The button path, `btn_reenter_Click`, calls `Recording(true)` and discards the return value. The comment there says a failed re-record leaves the switch and `showRegister` as they were. Because the result is ignored, a successful one does too.

Take the case where the host reported `{"F4007":0,"register":0}`. The switch is unchecked, `showRegister` is false and the button reads "录制唤醒词". The user presses the button, and the dialog closes with a DialogResult of true, so `Recording` returns true. Today the caption still reads "录制唤醒词" and `showRegister` is still false.

If the user then checks the switch, `cbx_wov_status_Click` sees `!showRegister` and calls `Recording()` a second time. If that second dialog is cancelled, the checkbox is reverted and no command goes out. The recording the user just made did nothing for the panel's state.

With the change, the same successful dialog from the button sets `showRegister` to true and the caption becomes "重新录制". Checking the switch afterwards skips the dialog. It goes directly to `cmd = "set_wov_open"` and `status = "1"`, shows the tip, restarts the storyboard, sends the open command and reports the click event with status "1". That is what already happens after a successful recording on the enable path.

The failing case must not change. With `showRegister` false, a re-record can fail in three ways: the microphone consent check fails, an exception takes the MessageWindow branch, or the dialog returns false or null. In all of these `Recording` returns false. The flag and the caption then stay exactly as before, and the existing comment about a failed re-record remains true.

I also want the flag and the caption to stop being updated separately. Today `SetCapability` assigns `showRegister` and, a few lines later, writes the caption from it. The enable path repeats the same two statements, including the same conditional expression with both literals. A third copy in the button handler would make three places that can drift apart. So I am adding one small private method that sets the flag and refreshes the caption together, and all three places will call it.

The alternative is to only add a `showRegister = true` line plus a caption line in `btn_reenter_Click`. That is smaller, but it keeps the duplication that made this gap easy to miss in the first place. The method stays private and keeps the same two caption strings, so nothing outside the class sees a difference.

In `SetCapability` the helper call takes the place of both the assignment and the later caption line. The caption is now written just before the log line that prints `wov register status`, not just after it. Everything sits inside the same try block and the logged value is the same, so the observable result for a valid capability string does not change. The example in the comment still holds: `{"F4007":2,"register":0}` checks the switch, leaves `showRegister` false and sets the first-record caption.

In the enable path, the existing comment "Marks the wake word as registered so later enables skip the dialog" stays, and the two statements under it become one call. Its behaviour is unchanged. It still runs only after either `showRegister` was already true or `Recording()` succeeded, and before the tip, the animation, the module message and the click event.

In `btn_reenter_Click`, the click event "WV0002" with status "2" is still reported before the dialog opens. The final "user click reenter" log line also stays. Between them, the return value of `Recording(true)` now picks a branch. On true, the handler calls the helper and logs the success. On false, it only logs that the register state was kept.

I deliberately leave the switch alone after a successful re-record. Checking it automatically would send `set_wov_open` and report a click event with status "1" for something the user never clicked. That would change what the module and the telemetry see. Marking the wake word as registered is enough; the user still decides when to enable.

Two comments need mending. The header comment describes the panel's behaviour, so it should mention that a successful recording from the reenter button marks the wake word as registered. The doc comment on `showRegister` says it is forced to true only after a successful enable, and it needs the reenter case added.

One edge case concerns timing. `ShowDialog` pumps messages, so the host could probably call `SetCapability` while the dialog is open and set the flag from its own `register` value. If the dialog then succeeds, the button handler sets it to true afterwards. That matches the fact that a recording just succeeded, and any later `SetCapability` from the host still overrides it as it does today.

Tests for this should pin down four cases. First, a successful re-record with `register` 0 flips the caption to "重新录制" and lets the next enable send `set_wov_open` without opening a dialog. Second, a failed or cancelled re-record leaves the caption at "录制唤醒词" and still forces the dialog on enable. Third, a successful re-record when already registered changes nothing visible. Fourth, `SetCapability` with `register` 2 and with `register` 0 still gives the two captions as before.

@@ -2,7 +2,9 @@
  * Hosts the wake-on-voice settings panel as a plugin control. The host pushes a JSON capability
  * string into SetCapability, which sets the switch and records whether a wake word is already
  * registered. The host pushes recording results into SetPluginStatus, which forwards them to any
- * open RecordWindow. Turning the switch on with no registered wake word first checks microphone
+ * open RecordWindow. A successful recording started from the reenter button marks the wake word as
+ * registered, so the caption switches to re-record and a later enable skips the dialog. Turning the
+ * switch on with no registered wake word first checks microphone
  * consent in the registry, then opens RecordWindow modally, and only a successful dialog lets the
  * open command go out. Each switch change shows the tip checkbox for five seconds, restarts the
  * storyboard, sends a command to the wake-on-voice module and reports a click event.
@@ -29,7 +31,8 @@
         Storyboard storyboard;
         /// <summary>
         /// Set from the host's register flag in SetCapability and forced to true after a successful
-        /// enable; it also chooses the caption of the reenter button.
+        /// enable or a successful recording from the reenter button; it also chooses the caption of
+        /// the reenter button. Always changed through SetRegistered so the caption follows it.
         /// </summary>
         private bool showRegister = false; // true 就不会弹出录制窗口
         /// <summary>
@@ -102,6 +105,16 @@
         }
 
         /// <summary>
+        /// Records whether a wake word is registered and keeps the reenter caption in step with it.
+        /// </summary>
+        /// <param name="registered">true once a wake word is on record</param>
+        private void SetRegistered(bool registered)
+        {
+            showRegister = registered;
+            this.btn_reenter.Content = showRegister ? "重新录制" : "录制唤醒词";
+        }
+
+        /// <summary>
         /// 接收功能状态（0-不支持， 2-支持）
         /// </summary>
         /// <param name="abilityStr"></param>
@@ -127,10 +140,8 @@
                     this.cbx_wov_status.IsChecked = wov_status == 2;
 
                     int wov_register = json_int(json, "register"); // wov是否已经注册了
-                    showRegister = wov_register == 2;
+                    SetRegistered(wov_register == 2);
                     LogHelper.WriteLog($"wov status = {wov_status}; wov register status = {showRegister}");
-
-                    this.btn_reenter.Content = showRegister ? "重新录制" : "录制唤醒词";
                 }
             }
             catch (Exception ex)
@@ -349,10 +360,21 @@
 
         private void btn_reenter_Click(object sender, RoutedEventArgs e)
         {
-            // The click is reported before the dialog opens. The result of Recording is not used,
-            // so a failed re-record leaves the switch and showRegister as they were.
+            // The click is reported before the dialog opens. A successful recording marks the wake
+            // word as registered; a failed re-record leaves the switch and showRegister as they were.
+            // The switch itself is never changed here, so no command is sent from this button.
             BDataMethod.clickEvent("WV0002", regabilityProperty, "2");
-            Recording(true);
+            if (Recording(true))
+            {
+                // A wake word is now on record, so a later enable goes straight to the open
+                // command without asking for another recording.
+                SetRegistered(true);
+                LogHelper.WriteLog("reenter recording success.");
+            }
+            else
+            {
+                LogHelper.WriteLog("reenter recording failed, register state kept.");
+            }
             LogHelper.WriteLog("user click reenter");
         }
 
@@ -413,8 +435,7 @@
                 cmd = "set_wov_open";
                 status = "1";
                 // Marks the wake word as registered so later enables skip the dialog.
-                showRegister = true;
-                this.btn_reenter.Content = showRegister ? "重新录制" : "录制唤醒词";
+                SetRegistered(true);
             }
             else
             {
